LOOP_278_2010FB repeats itself in two ways. Both constructors spell out the same creation of the NM1, N3, N4 and PER children, and the XML property writes the same "skip if empty, otherwise wrap" rule four times, working out each non-empty segment's XML twice. Anyone who alters a segment has to keep several copies in step, and a missed copy means a null child or a badly wrapped element. State each rule once, and read each segment's XML only once per rendering. The rendered text, segment order, public members and serialized field names must stay exactly as they are.

The class has two constructors, and each creates the same four children: an NM1, an N3, an N4 and a PER. The only real difference is that the second one passes rootParent to the base and assigns RootParent. The summary above that second constructor even has to state that both of them create the children, because XML relies on it: the getter dereferences nM1, n3, n4 and pER without checking them. That guarantee currently rests on two lists that have to agree by hand.

The XML getter has the same kind of repetition. For each segment it tests String.IsNullOrEmpty on the child's XML, then calls AppendFormat with the pattern "<{0}>{1}</{0}>", the element name and the child's XML again. The four copies differ only in the name and the field. The tag is also declared as string.Empty and overwritten on the next line with its one fixed value, which suggests a choice that is never made.

Reading the child property in the test and again in the append means every non-empty segment is worked out twice per call. The parent, LOOP_278_2010F, itself tests lOOP_2010FB.XML and then reads it again to append it, so one rendering of the parent reaches a filled segment here four times. Segment getters probably build their strings on each read, as this one does, so that is repeated work for no benefit. I leave the parent alone, but reading once here halves the count to two.

For the children I move creation into the field initializers. They run for whichever constructor is called, so the guarantee that XML needs holds in one place and the parameterless constructor becomes empty. I considered chaining the parameterless constructor to the other one with a null root, but that would go through base(rootParent) and assign RootParent where today neither happens, and whether the base treats the two routes alike would still have to be checked. Initializers avoid that question. They do run before the base constructor instead of after it, which matters only if creating an empty segment depends on base state, and these calls take no arguments and are given nothing from the loop.

I also considered collapsing the fields and their properties into auto-properties, which would shorten the class further. That would rename the backing fields, and the field names belong to the serialized form, so previously stored objects could stop loading properly. I therefore keep nM1, n3, n4 and pER exactly as they are and leave a short comment beside them saying why the names must not drift. The summary on the second constructor also needs rewording, since the constructors no longer create anything themselves.

For the rendering I add a small private static helper, AppendSegment, which takes the builder, the element name and the segment's XML as a string. It holds the empty test and the format pattern once. Because the string is passed in, the child property is evaluated exactly once, at the call. An array of names and children with a loop would also remove the copies, but it would need a common type for the children and would hide the order; four plain calls in NM1, N3, N4, PER order are easier to compare with the comment that describes that order. The tag becomes a local constant, so the lines that open and close the wrapper keep working untouched.

Take a loop where n3.XML returns "<A>1</A>" and the other three segments return an empty string. Today the getter reads NM1, N4 and PER once each and N3 twice, five reads, and returns the wrapper around <N3><A>1</A></N3>. Afterwards it makes four reads, hands each string to AppendSegment, and returns the same text. If all four segments have content, the reads drop from eight to four, again with the same result.

With every segment empty, nothing is appended between the opening and closing tags, so the result is still <ADDITIONAL_SERVICE_INFORMATION_CONTACT_NAME></ADDITIONAL_SERVICE_INFORMATION_CONTACT_NAME> and not an empty string. That matters to the parent, whose emptiness test therefore always passes for this loop and always writes the LOOP_2010FB element. I do not want to tidy that away here, because it would change the document.

Two smaller edges need to survive. If a caller sets one of the children to null, the getter throws a NullReferenceException today, and it still does, because nM1.XML and its siblings are evaluated in the getter before AppendSegment is entered. Segment content that contains braces is also safe as before: it is passed as a format argument and never as the pattern, so text such as "{0}" comes through literally.

A test should pin the exact string for an untouched loop built with each constructor, which covers both the always-present wrapper and the children being non-null on both routes. It should also check that the second constructor still leaves the given root in RootParent. A further case should fill two segments that are not adjacent, N3 and PER for instance, and compare the full output, so that order, wrapping and the omission of empty segments are all fixed at once.

@@ -17,56 +17,57 @@
     {
         public LOOP_278_2010FB()
         {
-            nM1 = new NM1();
-            n3 = new N3();
-            n4 = new N4();
-            pER = new PER();
         }
         /// <summary>
-        /// Both constructors create the four children, so XML can read their XML without null
-        /// checks. This one also stores the root in RootParent.
+        /// The field initializers create the four children, so XML can read their XML without
+        /// null checks whichever constructor runs. This one also stores the root in RootParent.
         /// </summary>
         public LOOP_278_2010FB(iX12item rootParent)
             : base(rootParent)
         {
             RootParent = rootParent;
-            nM1 = new NM1();
-            n3 = new N3();
-            n4 = new N4();
-            pER = new PER();
         }
 
         #region Private class variables
-        private NM1 nM1;
-        private N3 n3;
-        private N4 n4;
-        private PER pER;
+        // Created here so that every constructor starts with the same four empty segments.
+        // The field names belong to the serialized form of the class, so they must not be
+        // renamed or replaced by auto-properties.
+        private NM1 nM1 = new NM1();
+        private N3 n3 = new N3();
+        private N4 n4 = new N4();
+        private PER pER = new PER();
         #endregion
         #region Protected overwritten Properties
         public override string XML
         {
             get
             {
-                string tag = string.Empty;
-                tag = "ADDITIONAL_SERVICE_INFORMATION_CONTACT_NAME";
+                const string tag = "ADDITIONAL_SERVICE_INFORMATION_CONTACT_NAME";
                 
                 // The wrapper is always emitted, and the children follow NM1, N3, N4, PER order.
                 // With every segment empty, the result is
                 // <ADDITIONAL_SERVICE_INFORMATION_CONTACT_NAME></ADDITIONAL_SERVICE_INFORMATION_CONTACT_NAME>,
                 // never an empty string.
                 StringBuilder xmlString = new StringBuilder("<" + tag + ">");
-                if (!String.IsNullOrEmpty(nM1.XML))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "NM1", nM1.XML); }
-                if (!String.IsNullOrEmpty(n3.XML))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "N3", n3.XML); }
-                if (!String.IsNullOrEmpty(n4.XML))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "N4", n4.XML); }
-                if (!String.IsNullOrEmpty(pER.XML))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "PER", pER.XML); }
+                AppendSegment(xmlString, "NM1", nM1.XML);
+                AppendSegment(xmlString, "N3", n3.XML);
+                AppendSegment(xmlString, "N4", n4.XML);
+                AppendSegment(xmlString, "PER", pER.XML);
 
                 xmlString.Append("</" + tag + ">");
                 return xmlString.ToString();
             }
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Appends one segment wrapped in an element called name. A segment whose XML is null or
+        /// empty adds nothing, so no empty element appears for it.
+        /// </summary>
+        private static void AppendSegment(StringBuilder xmlString, string name, string segmentXml)
+        {
+            if (!String.IsNullOrEmpty(segmentXml))
+            { xmlString.AppendFormat("<{0}>{1}</{0}>", name, segmentXml); }
         }
         #endregion
         #region Public Properties
